The simulated Wi-Fi scan picks its networks for security mode and signal strength only, so the network selection screen is never tried with names that are hard to lay out. Please extend the mock scan with names at the full permitted length, with and without spaces, one with non-ASCII letters and one very short. Existing networks, their order and the occasional empty scan should stay as they are.

The mock network list is described as eight fixed networks that cover every security mode and strength, and that is the only variety it promises. The network name is the one part of a scan result that the outside world chooses freely, and it is what a user reads when picking a network. The description says nothing about names, and the list ends with "Wpa2 Average Network", a plain 20-character ASCII name. Clipping, bad wrapping or an icon pushed off the row would therefore probably go unnoticed during development and only appear next to a real access point.

An SSID can be up to 32 bytes long, so I want names that sit exactly at that limit. Two are needed, because they stress a layout differently: "Conference Room Third Floor East" has spaces where a label can wrap, while "Guest_Network_Building_B_Floor_3" has none and must be truncated or broken mid-word. Then "Gäste-WLAN Bürogebäude" covers accented letters, and "X" covers a name so short that a row may collapse or look empty. I pair them with different security modes and strengths, so the long unbroken name also appears as an unsecured network with a Bad signal.

I considered renaming existing networks instead, which would keep the count at eight. That would change names developers may already look for, and it would mix the plain cases with the awkward ones. Appending after the Average entry leaves every earlier entry at its position. I also prefer fixed names to randomly generated ones: a layout fault that shows up on one scan should be there again on the next scan that returns networks, with the same text.

With the present list, the final entry a full scan yields is "Wpa2 Average Network" and the count is eight. With the new list that entry is still the eighth, four more follow, and "X" is the twelfth and last. The accented name is 22 characters but 25 bytes in UTF-8, since three letters take two bytes each, so it stays inside the limit too. JsonRpcChannelClientMock projects MockData.WifiInfoList into its Networks with a Select, so it picks up the longer list without any change of its own. Anything that counts on exactly eight results would notice; I think that is unlikely for mock data, but it still has to be checked.

Two comments state the number of networks, the overview at the top and the summary on the list, and both have to say twelve. The summary should also explain why the last four exist, otherwise someone may later shorten them as untidy. A test should pin that a non-empty result has twelve networks, that the two long names are exactly 32 characters, and that the accented name comes through intact. It has to allow for the empty result, because the property can return none.

@@ -2,7 +2,7 @@
  * Supplies fixed mock device connections and Wi-Fi scan results from static, read-only fields that
  * are built once when the class is first used. The device list never changes between reads. The
  * Wi-Fi list property draws a new random number on every read, so repeated scans can return either
- * all eight networks or none.
+ * all twelve networks or none.
  */
 using callerio.biOnyx.Mobile.Core.DeviceCommunication.Connection;
 using callerio.biOnyx.Shared.Device;
@@ -65,8 +65,10 @@
         public static IEnumerable<IDeviceConnection> DeviceConnectionList => MockDeviceConnectionList;
 
         /// <summary>
-        /// Eight fixed networks that cover every security mode and strength used here, including
-        /// one unsecured and one with a Bad signal.
+        /// Twelve fixed networks that cover every security mode and strength used here, including
+        /// unsecured ones and ones with a Bad signal. The last four have names that are awkward to
+        /// display: two at the 32-byte SSID limit, one with non-ASCII letters and one with a
+        /// single character.
         /// </summary>
         private static readonly IList<WifiInfo> MockWifiInfoList = new List<WifiInfo>()
         {
@@ -120,6 +122,32 @@
                 Security = Shared.Models.DTO.Device.NetworkSecurity.Wpa2Personal,
                 ConnectionStrength = Shared.Models.IoT.ConnectionStrength.Average,
             },
+            new WifiInfo()
+            {
+                // 32 characters with spaces, so a label can wrap between words.
+                Ssid = "Conference Room Third Floor East",
+                Security = Shared.Models.DTO.Device.NetworkSecurity.Wpa2Wpa3Personal,
+                ConnectionStrength = Shared.Models.IoT.ConnectionStrength.Average,
+            },
+            new WifiInfo()
+            {
+                // 32 characters without a space, so a label has to truncate or break the name.
+                Ssid = "Guest_Network_Building_B_Floor_3",
+                Security = Shared.Models.DTO.Device.NetworkSecurity.Unsecure,
+                ConnectionStrength = Shared.Models.IoT.ConnectionStrength.Bad,
+            },
+            new WifiInfo()
+            {
+                Ssid = "Gäste-WLAN Bürogebäude",
+                Security = Shared.Models.DTO.Device.NetworkSecurity.WpaWpa2Personal,
+                ConnectionStrength = Shared.Models.IoT.ConnectionStrength.Excellent,
+            },
+            new WifiInfo()
+            {
+                Ssid = "X",
+                Security = Shared.Models.DTO.Device.NetworkSecurity.Wpa3Personal,
+                ConnectionStrength = Shared.Models.IoT.ConnectionStrength.Bad,
+            },
         };
         /// <summary>
         /// GetInt32(1, 25) yields 1 to 24 with the upper bound excluded. Values 1 to 19 (19 of 24)
